Enemy health regeneration can only be started or stopped. If a fight interrupts an enemy that is partway through recovering, the game has two choices: let the countdown run on through the fight, or stop it and later begin the full duration again. Neither respects the time already served. We want game code to be able to put a running regeneration on hold and later continue it with only the remaining time left. It should also be able to tell whether one is on hold. Regeneration that is never put on hold must behave exactly as it does today.

Regeneration here is a small piece of state: a duration, a callback and a start time read from _endGameTimer.DeltaTime. LateUpdate compares the current timer value with the start time plus the duration and tells the callback true once that sum has been passed. Nothing in that state expresses an interruption. The run is either set up, because _restoreHP is not null, or it is gone.

The two existing controls therefore both lose something. StopRestoreHP drops the callback, and the elapsed time becomes useless because the next RestoreHP writes a fresh start time. The comment in RestoreHP says as much: a second call begins the full duration again. Leaving the run alone is no better, since the timer moves on regardless of what the enemy is going through.

Numbers make it plain. Take a run started at 10 with a duration of 5, and a fight that lasts from 13 to 20. If nobody touches the run, the first timer value above 15 gives true, in the middle of the fight. If it is stopped at 13 and started again at 20 with the same duration, true comes only above 25, so the three units already served are thrown away. What I want is true above 22, because two units were left when the fight began.

I can get that by remembering the timer value at the moment of the hold and, on continuing, moving the start time forward by the length of the hold. In the example the hold lasts 7, the start time goes from 10 to 17, and the unchanged comparison has its boundary at 22. A frame at exactly 22 still passes false, because the comparison is strictly greater, just as a frame at exactly 15 does for an uninterrupted run.

The alternative the code suggests is to have the caller compute the remainder and pass it to RestoreHP as a shorter duration. That makes every caller keep its own copy of the start time and the callback, both of which already live here. It also shrinks _timeForRestoreHP, which is protected, so a subclass reading it would see the remainder where it expects the full length. Shifting the start time keeps the duration honest and leaves the comparison in LateUpdate untouched.

While a run is held, the callback should get nothing at all, neither true nor false. False is what a run in progress reports, and what a callback does with it is up to the caller; it may well add a little health on each such frame. Sending it during a hold could defeat the purpose. So LateUpdate leaves early for a held run in the same way that it does for a missing callback, and the callback stays stored for later.

Repeated and misplaced calls need defined answers. Holding twice must not overwrite the first recorded time, otherwise the stretch between the two calls would count as served; the second call is ignored. Holding when no callback is set does nothing, so no stale hold can swallow a later run. Continuing when nothing is held also does nothing. A run already past its duration can be held too: its callback goes quiet, and after continuing it gets true again at once, since the elapsed time is preserved.

The hold must also end whenever the run it belongs to ends. StopRestoreHP clears it, and that covers death too, since OnDie stops regeneration. A new RestoreHP clears it as well, because its caller expects a fresh run that starts now, which is what that call gives today. Without this, a restart during a hold would sit silent, and continuing it would shift a start time that had only just been set.

For existing code nothing moves. The hold is off until somebody asks for it, and then LateUpdate takes the same path as before. StructureSharkInteractionView derives from this class and BaseEnemyManager keeps a reference to it, and both gain the new calls without having to use them. The regeneration fields are protected, so it still has to be checked whether a subclass writes _restoreHP directly; one that did so during a hold would bypass the clearing. The two new methods read the timer, so I wrap them in the same DefaultCodeException handling as RestoreHP. The comments about a null callback and about true arriving every frame need a word on the hold to stay correct.

A test should drive the timer by hand and pin the example: held at 13, no callback at 16, continued at 20, false at 22, true just above it. It should add a double hold at 13 and 15 with the same outcome, a stop during a hold followed by a new run that reports normally, a new run started directly during a hold, and an uninterrupted run whose boundary stays at 15.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy view's health-regeneration timing and its death sequence on top of DamageView.
  * RestoreHP stores a duration and a callback, and LateUpdate polls them every frame against the
- * end-game timer. StartDieAnimation fires an animator trigger. After the delay it turns off the
+ * end-game timer. PauseRestoreHP holds that run, callback included, and ResumeRestoreHP carries it
+ * on with the time that was left.
+ * StartDieAnimation fires an animator trigger. After the delay it turns off the
  * raycast caster, drops the enemy marker, runs OnDie (which also stops regeneration) and finally
  * runs the caller's callback. Start builds a pulsing marker at the position the enemy has when
  * Start runs.
@@ -27,11 +29,16 @@
 
         /// <summary>
         /// Regeneration state: the duration and start time are in _endGameTimer.DeltaTime units,
-        /// and a null _restoreHP means no regeneration is running.
+        /// and a null _restoreHP means no regeneration is set up. A paused run keeps its callback.
         /// </summary>
         protected float _timeForRestoreHP;
         protected Action<bool> _restoreHP;
         protected float _startTimeRestoreHP;
+        /// <summary>
+        /// Value of _endGameTimer.DeltaTime when the current pause began; only meaningful while
+        /// IsRestoreHPPaused is true.
+        /// </summary>
+        private float _pauseTimeRestoreHP;
         protected Marker _markerForEnemy;
         /// <summary>
         /// Instance id recorded by StartDieAnimation; OnEndDieAnimation checks it before finishing
@@ -74,6 +81,8 @@
                 _restoreHP = restore;
                 // A second call resets the start time, so the full duration begins again.
                 _startTimeRestoreHP = _endGameTimer.DeltaTime;
+                // A new run always starts counting at once, even if the previous one was paused.
+                IsRestoreHPPaused = false;
             }
             catch (Exception e)
             {
@@ -84,20 +93,70 @@
         public void StopRestoreHP()
         {
             _restoreHP = null;
+            IsRestoreHPPaused = false;
+        }
+
+        /// <summary> True while a regeneration run is held by PauseRestoreHP. </summary>
+        public bool IsRestoreHPPaused { get; private set; }
+
+        /// <summary>
+        /// Holds the current regeneration: its callback is not invoked and its time does not count
+        /// until ResumeRestoreHP. Does nothing without a run or when it is already paused.
+        /// </summary>
+        public void PauseRestoreHP()
+        {
+            try
+            {
+                if (_restoreHP == null || IsRestoreHPPaused)
+                {
+                    return;
+                }
+
+                _pauseTimeRestoreHP = _endGameTimer.DeltaTime;
+                IsRestoreHPPaused = true;
+            }
+            catch (Exception e)
+            {
+                throw new DefaultCodeException(e);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused regeneration with the time it had left. Does nothing when no run is
+        /// paused.
+        /// </summary>
+        public void ResumeRestoreHP()
+        {
+            try
+            {
+                if (!IsRestoreHPPaused)
+                {
+                    return;
+                }
+
+                // Moving the start by the length of the pause keeps the time already served.
+                _startTimeRestoreHP += _endGameTimer.DeltaTime - _pauseTimeRestoreHP;
+                IsRestoreHPPaused = false;
+            }
+            catch (Exception e)
+            {
+                throw new DefaultCodeException(e);
+            }
         }
 
         protected void LateUpdate()
         {
             try
             {
-                if (_restoreHP == null)
+                if (_restoreHP == null || IsRestoreHPPaused)
                 {
                     return;
                 }
 
                 // Example: started at 10 with a duration of 5, frames up to 15 pass false and
                 // later frames pass true. The callback stays set, so it keeps getting true every
-                // frame until StopRestoreHP or OnDie clears it.
+                // frame until StopRestoreHP or OnDie clears it or PauseRestoreHP holds it.
+                // Paused from 13 to 20, the same run passes false up to 22 instead.
                 if (_endGameTimer.DeltaTime > _startTimeRestoreHP + _timeForRestoreHP)
                 {
                     _restoreHP.Invoke(true);
